The patient card can be handed a different study after it is built, for example when a study made from another one takes over the card. Today the card still listens to the study it started with. When that first study replaces its row, the card jumps back to it, and when the study now on the card replaces its row, nothing happens. The ages are never refreshed after they are first shown. The card should follow only the study it currently shows, for both the row and the ages, so that nobody reads or edits another study's data.

The card shows two things from a study: its row, which becomes the card's DataContext, and its age object, which feeds wiekMetrykalny and wiekSkorygowany. The constructor sets both and then subscribes a lambda to PropertyChanged that rebinds the DataContext whenever BadanieRowView is announced. The lambda captures the constructor parameter, not the _badanie field. The Badanie setter replaces the field and both contexts but never touches that subscription, so what the card displays and what it listens to can be two different studies.

This is a path the program really takes: a study built on another one gets hold of the base study's card and assigns itself through Metryka.Badanie. Take a card constructed with study A, whose row is rowA, and then given study B, whose row is rowB. After the assignment the DataContext is rowB, which is right. If A now announces a new row rowA2, the present lambda sets the DataContext to rowA2, and the person filling in the card for B is typing into A. If B announces rowB2, nobody is listening and the card stays on rowB. With the new lines, A's announcement never reaches the card, and B's puts rowB2 on it.

The ages have a quieter form of the same gap. The lambda reacts only to BadanieRowView, so if a study swaps its WiekMetryka object, both age fields keep the old one. Suppose B starts with age1 and later announces age2: at present the fields still point at age1, and afterwards both point at age2. This helps only if the view model raises PropertyChanged for WiekMetryka. I still have to check that, but if it does not, the extra branch is simply never taken and the ages behave as they do now.

I want one place that decides which study the card belongs to, and the setter is the natural one because it already rebinds everything on a switch. It detaches the handler from the previous study, stores the new one, attaches to it, then shows the row and the ages. The constructor only assigns Badanie once the controls exist, so the first study and any later one go through identical steps. The smallest alternative is to keep the lambda and have it read _badanie instead of the parameter. That would stop the jump back to A, but the card would still wake up on A's events and still miss B's, so it solves only half the problem. A lambda also cannot be detached without keeping a reference to it, which is why I prefer a named handler.

The setter already accepts null, through value?.BadanieRowView and value?.WiekMetryka, and that has to keep working: with null the old study is released, nothing new is attached, and all three contexts become null. Assigning the same study twice is also safe, because the handler comes off before it goes on again, so there is always exactly one subscription. In the constructor the field is still null when the setter runs, so there is nothing to detach. The binding has to come after InitializeComponent, since the age controls do not exist before it.

A side benefit is that a study which has handed its card over no longer holds a reference to it through the event. The study on display still does, as it does today. I am not tying the subscription to loading and unloading, because a card that is taken off the screen and brought back would then need its own catch-up logic.

A test should build the card with A, assign B, and check three things: a row change on A leaves the DataContext alone, a row change on B moves it, and an age change on B reaches both age fields. It should also assign null and then raise a change on B, expecting the contexts to stay null. The constructor signature and the Badanie and Metryka members keep their shape, so callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BridaZa.Documents.General;
@@ -17,18 +18,10 @@
 
         public BCC_Patient(KartaBadania karta, BadanieViewModel badanie, bool showWiekSkorygowany, string cardNamesNeedDateStudy)
         {
-            _badanie = badanie;
             InitializeComponent();
-            DataContext = badanie.BadanieRowView;
-            wiekMetrykalny.DataContext = badanie.WiekMetryka;
-            wiekSkorygowany.DataContext = badanie.WiekMetryka;
+            Badanie = badanie;
             wiekSkorygowany.Visibility = labelWiekSkorygowany.Visibility = showWiekSkorygowany ? Visibility.Visible : Visibility.Collapsed;
             needDateStudy.Text = string.IsNullOrEmpty(cardNamesNeedDateStudy) ? "" : "Data badania jest potrzebna do karty: " + cardNamesNeedDateStudy;
-            badanie.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(BadanieViewModel.BadanieRowView))
-                    DataContext = badanie.BadanieRowView;
-            };
         }
 
         /// <summary>
@@ -45,10 +38,35 @@
             get => _badanie;
             set
             {
+                if (_badanie != null)
+                    _badanie.PropertyChanged -= Badanie_PropertyChanged;
                 _badanie = value;
-                DataContext = value?.BadanieRowView;
-                wiekMetrykalny.DataContext = wiekSkorygowany.DataContext = value?.WiekMetryka;
+                if (_badanie != null)
+                    _badanie.PropertyChanged += Badanie_PropertyChanged;
+                ShowRow();
+                ShowWiek();
             }
+        }
+
+        /// <summary>
+        /// Follows the study on the card when it replaces its row or its age.
+        /// </summary>
+        private void Badanie_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BadanieViewModel.BadanieRowView))
+                ShowRow();
+            else if (e.PropertyName == nameof(BadanieViewModel.WiekMetryka))
+                ShowWiek();
+        }
+
+        private void ShowRow()
+        {
+            DataContext = _badanie?.BadanieRowView;
+        }
+
+        private void ShowWiek()
+        {
+            wiekMetrykalny.DataContext = wiekSkorygowany.DataContext = _badanie?.WiekMetryka;
         }
 
         public StyleResources StyleDefinition => null;
